The configuration readers for automatic transfer switches accept an optional prefix and an optional namespace manager, but a prefix given on its own does not work. When a caller passes a prefix other than "ns" and leaves the manager out, the manager supplied for them binds only "ns", so their prefix has no namespace behind it. A prefix without a manager should stand for urn:ieee:std:2030.5:ns in every reader here: single, named child, array, and the nullable forms. Calls that omit the prefix, or bring their own manager, must keep working as they do now.

All five readers take defaultPrefix and nsmgr as independent optional arguments and resolve them independently. A missing prefix becomes "ns", and a missing manager becomes whatever DefaultNamespaceManager gives for "ns" and urn:ieee:std:2030.5:ns. That works when both are missing and when both are given. It breaks down when only the prefix is given, because the fallback manager is built without looking at that prefix. The comment in the single-element reader even says so: such a caller gets a manager that binds only "ns".

Take a call with defaultPrefix "sep" and no manager. Today the prefix resolves to "sep" while the manager knows "ns", so LookupNamespace("sep") on it gives null. Any lookup that qualifies an element name with "sep" then has nothing to resolve against; the shared helpers probably run an XPath query, and an undefined prefix there is an error rather than an empty result. With the new lines the same call gets a manager on which both "ns" and "sep" map to urn:ieee:std:2030.5:ns. A call with neither argument still ends up with "ns" and a manager binding "ns", exactly as before.

The most direct fix would be to hand the resolved prefix to DefaultNamespaceManager in place of the literal "ns". I prefer not to, because the fallback manager would then lose its "ns" binding whenever another prefix is chosen. It is handed on to the configuration's constructor and to the shared helpers, and something further down may probably still rely on "ns" being there. Keeping that binding and adding the caller's prefix beside it only widens what the manager can resolve.

I also considered asking the element which namespace it associates with the prefix. That would make the meaning of the argument depend on the document, and a query prefix does not have to match the one the document uses. The class already fixes one namespace for its default, so a lone prefix should mean that same namespace.

The condition for adding the binding needs some care. AddNamespace refuses to rebind the reserved "xml" prefix to a different URI, so adding unconditionally would make the readers throw at a new point for that input. Checking LookupNamespace for null avoids this: "xml" already has a namespace, "ns" has just been bound, and the empty prefix reports an empty string rather than null. For defaultPrefix "" the manager therefore stays as it is today. Only a prefix with no binding at all gets one.

The fallback is spelled out five times, and the fix has to reach every one of them. The named-child and array readers look up their children with the prefix and manager they resolve themselves, before the single-element reader sees anything, so mending only that reader would leave the other four broken. One private method that builds the fallback manager for a given prefix keeps the rule in one place. Each reader then resolves its prefix once and uses it both as the argument and for building the manager. Because the call sits to the right of ??, nothing is built or altered when the caller brings a manager, and a manager of theirs that lacks the prefix stays their own business.

One assumption still has to be checked: that DefaultNamespaceManager returns a fresh manager for each call. Its use as a per-call fallback suggests that it probably does. If it handed out a shared instance, adding a prefix would leak into other reads. The comment in the single-element reader and the description at the top of the file both state the old limitation, so both need to say what now happens.

Tests should read a child and an array with "sep" and no manager, against a document in the 2030.5 namespace, and expect the same values as a read with no arguments. The nullable readers deserve the same case, plus one where the child is absent. Further cases should pin that a supplied manager comes through without an extra binding, and that "xml" and the empty prefix raise nothing while the fallback manager is built.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on XmlElement that read AutomaticTransferSwitchConfiguration values, the XML
  * counterpart of the JSON readers. Each method fills in a missing prefix with "ns" and a missing
- * namespace manager with one that binds "ns" to urn:ieee:std:2030.5:ns, then either calls the
+ * namespace manager with one that binds "ns", and the caller's own prefix if it is still unbound,
+ * to urn:ieee:std:2030.5:ns, then either calls the
  * type's XML constructor directly or passes this class's element reader to the shared
  * GetObjectFromElement, TryGetObjectFromElement and array helpers for a named child. Every nested
  * read gets the resolved prefix and manager.
@@ -25,10 +26,26 @@
 		this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// The prefix and manager travel together. With neither given, both default so that "ns"
-		// maps to urn:ieee:std:2030.5:ns. A caller-supplied prefix with no manager still gets a
-		// manager that binds only "ns".
-		return new AutomaticTransferSwitchConfiguration(xmlElement, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		// maps to urn:ieee:std:2030.5:ns. A caller-supplied prefix with no manager gets a
+		// manager that binds that prefix to the same namespace.
+		var prefix = defaultPrefix ?? "ns";
+		return new AutomaticTransferSwitchConfiguration(xmlElement, prefix,
+			nsmgr ?? CreateNamespaceManager(xmlElement, prefix));
+	}
+
+	private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+	{
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+		// LookupNamespace gives null only for a prefix with no binding. "ns", the reserved "xml"
+		// and the empty prefix all have one, so they are left as they are.
+		if (manager.LookupNamespace(prefix) is null)
+		{
+			manager.AddNamespace(prefix, namespaceUri);
+		}
+
+		return manager;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -36,8 +53,9 @@
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Finds the child named propertyName and converts it with the single-element reader.
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectFromElement(propertyName, prefix,
+			nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
 			GetAutomaticTransferSwitchConfigurationFromElement);
 	}
 
@@ -46,8 +64,9 @@
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Same lookup as above, but the return type is nullable, so callers must handle null.
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix,
+			nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
 			GetAutomaticTransferSwitchConfigurationFromElement);
 	}
 
@@ -56,8 +75,9 @@
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Converts each item of the named child collection into a configuration.
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix,
+			nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
 			GetAutomaticTransferSwitchConfigurationFromElement);
 	}
 
@@ -66,8 +86,9 @@
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Nullable form of the array read, with the same defaults for prefix and manager.
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix,
+			nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
 			GetAutomaticTransferSwitchConfigurationFromElement);
 	}
 }
